The load bookkeeping in AdLoader is written out several times. Starting a load repeats the same start time, state and log steps for interstitial, video and wall providers. The outcome of a load is recorded once for the timeout in Update and again for the provider's result in OnLoadComplete. Anyone who adjusts what starting or failing a load means has to find every copy, and missing one would leave ad kinds or failure paths behaving differently. Each rule should be stated in one place. States, failure counts, times, log texts and the load-complete event must stay exactly as they are.

Load picks a provider call from the type of ProviderEnum, and each of its three branches opens with the same three statements: stamp mStartLoadTime, set State to InProgress, and log "Load:" plus the provider value. Only the last statement differs, where AdProvider is cast to the matching interface and LoadInterstitial, LoadVideo or LoadWall is called. So nine lines express three, and nothing but careful reading shows that the branches really agree.

The other end of a load has a quieter version of the same problem. When the timeout passes, Update sets mCompleteTime, moves State to Failed and increments mLoadFailedCount. When the provider reports a failure, OnLoadComplete does the same three things, spread over an else branch and a shared assignment below it. The comment there even says that a failure counts the same as a timeout in Update, which is a rule held together by prose. If one side changed, the comment would become false and the two kinds of failure would drift apart.

I want one private method for the start of a load and one for its end. BeginLoad takes the three opening statements and leaves each branch with a call to it and its own provider call. EndLoad takes a success flag and sets State, mLoadFailedCount and mCompleteTime together. The timeout is then simply EndLoad(false), and OnLoadComplete passes on the succeed value it was given. The sentence about timeouts and failures counting alike moves to the summary of EndLoad, where the code now makes it true.

I considered a helper for failure only, since failure is the part that appears twice. But a success also stamps mCompleteTime, so OnLoadComplete would either keep its own assignment and write the time twice on failure, or need one more line in the success branch. Covering both outcomes avoids that leftover. For Load, I also considered calling BeginLoad once ahead of the type checks. That would be shorter, but the comment above the checks promises that any other enum type leaves State unchanged and starts nothing, and an early call would put such a loader into InProgress with no load behind it. Keeping the call inside each branch preserves that promise.

Order matters in Load. State has to become InProgress before the provider is called, because a provider could answer synchronously, and its Loaded or Failed must not be overwritten afterwards. The cast also stays after the bookkeeping, so a provider lacking the right interface still throws with State already at InProgress, as it does now. In EndLoad I keep the sequence OnLoadComplete uses today: state, then count, then time. The timeout path currently stamps the time first, but nothing runs between those three assignments that could see the difference.

Take a video loader at Time.time 100. Today the M_VideoProvider branch sets mStartLoadTime to 100, sets InProgress, logs the value and calls LoadVideo. With BeginLoad the same four steps happen in the same order. Now take a failure count of 2 and a failed result at time 130. Today State becomes Failed, the count 3 and mCompleteTime 130, and EndLoad(false) gives exactly those values. A success at that moment gives Loaded, 0 and 130 both before and after. A timeout at 130 also ends at Failed, 3 and 130 either way.

The event needs no attention beyond leaving it alone. The Enable check in OnLoadComplete still comes after the outcome has been recorded, so a disabled loader goes on storing its result first. A timeout raises nothing today, and EndLoad deliberately does not touch the handler, so that stays true. Both new methods are private, which means callers have nothing to adapt to.

Tests should pin the behaviour, not the helpers. A loader for each of the three enum types should reach InProgress and trigger only its own provider call, and one with an unrelated enum type should keep its state. A provider that completes during its load call should leave the loader Loaded. A timeout and a reported failure from the same starting count should end in the same state, and a success should clear the count.

@@ -96,25 +96,30 @@
             // and starts nothing.
             if (ProviderEnum is M_InterstitialProvider)
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                AdManager.Log("Load:" + ProviderEnum);
+                BeginLoad();
                 ((AdProviderInterstitial)AdProvider).LoadInterstitial();
             }
             else if (ProviderEnum is M_VideoProvider)
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                AdManager.Log("Load:" + ProviderEnum);
+                BeginLoad();
                 ((AdProviderVideo)AdProvider).LoadVideo();
             }
             else if (ProviderEnum is M_WallProvider)
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                AdManager.Log("Load:" + ProviderEnum);
+                BeginLoad();
                 ((AdProviderWall)AdProvider).LoadWall();
             }
+        }
+
+        /// <summary>
+        /// Marks a load as started now. Load calls this before the provider, so a result that
+        /// arrives during the provider call is not overwritten with InProgress.
+        /// </summary>
+        private void BeginLoad()
+        {
+            mStartLoadTime = Time.time;
+            State = M_AdLoadState.InProgress;
+            AdManager.Log("Load:" + ProviderEnum);
         }
 
         public bool IsReady()
@@ -138,9 +143,7 @@
             if (State == M_AdLoadState.InProgress)
             {
                 if (Time.time - mStartLoadTime > LOAD_TIMEOUT) {
-                    mCompleteTime = Time.time;
-                    State = M_AdLoadState.Failed;
-                    mLoadFailedCount++;
+                    EndLoad(false);
                 }
                 return;
             }
@@ -169,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of a load. A success clears the failure count. A failure adds to
+        /// it, whether the provider reported it or the load timed out in Update.
+        /// </summary>
+        private void EndLoad(bool succeed)
+        {
+            State = succeed ? M_AdLoadState.Loaded : M_AdLoadState.Failed;
+            mLoadFailedCount = succeed ? 0 : mLoadFailedCount + 1;
+            mCompleteTime = Time.time;
+        }
+
         public void FinishShow()
         {
             State = M_AdLoadState.Undefined;
@@ -182,17 +196,7 @@
                 return;
             }
 
-            if (succeed) {
-                State = M_AdLoadState.Loaded;
-                // A success clears the failure count. A failure adds to it, the same as a timeout
-                // in Update.
-                mLoadFailedCount = 0;
-            } else {
-                State = M_AdLoadState.Failed;
-                mLoadFailedCount++;
-            }
-            
-            mCompleteTime = Time.time;
+            EndLoad(succeed);
             
             if (!Enable)
                 return;
